Badge list entries come from a pool, and reusing one can show data from the badge it held before. When an entry is filled as an empty padding slot, only the two nodes are hidden. The name and intro texts, the icons and the "new" marker all keep their old values. A locked badge with no unlock progress also keeps the previous badge's progress text and fill. Every entry should show only what belongs to its current badge. An empty slot, or a call without a config, should come out blank with no new marker.

The entries in the badge list are pooled. The main page despawns its whole list, spawns entries again, and calls UpdateView on each one. It passes a config for real badges and null with is_empty_item set for the padding slots that fill out a row of four. So any entry can arrive in UpdateView still carrying everything a different badge wrote into it, and the method only overwrites what the current path happens to touch.

Today the empty path touches very little. With is_empty_item true and cfg null, UpdateBg picks the background, both c_node_lock and c_node_unlock are deactivated, and then the null check returns. Nothing else changes. The five texts, the two badge sprites, the progress text and fill, and c_image_new keep whatever they held. The old comment even says so: earlier texts and sprites stay in place. c_image_new is the clearest case. It is only set at the very end of UpdateView, after the return, so a padding slot reused from a badge that was still new keeps showing the new marker. c_text_name and c_text_intro are probably not inside the lock or unlock nodes either, so hiding the nodes would not hide them. _config and _is_collected also keep pointing at the old badge.

The locked path has a smaller version of the same gap. When the badge is not collected, the progress text and fill are written only if UserUtils.GetBadgeUnlockProcess returns something. When it returns null, c_text_unlock_process and c_imgae_process keep the previous badge's values, which the comment there also admits. Take an entry that last showed a locked badge with a fill of 0.6 and some progress description. It is then reused for a locked badge whose unlock process comes back null. Today it shows that badge's name and lock icon with the other badge's 0.6 fill and description. After the change it shows an empty description and a fill of 0.

I want one place that brings an entry back to a blank state, and I want UpdateView to run it on every call right after the background is chosen. A private ResetContent clears _config and sets _is_collected to false. It sets the five texts and the progress text to string.Empty, the two badge sprites to null and the fill to 0f, and turns c_image_new off through SetActiveIfNeeded, the same call the method already uses for it. After that, each path only has to write what belongs to the current badge. Anything it does not write is blank rather than stale.

I considered two other ways the code seems to invite. One is to add an else branch at each spot that currently leaves things alone: the null return, the missing unlock process, the new marker. That spreads the clearing across three places, and it breaks again the first time someone adds a new text to the prefab and forgets one of the branches. The other is to clear the entry when the pool despawns it. But the pool is the generic GameObjectPool from the shared library, and I do not want to rely on whatever despawn hooks it may or may not offer. Resetting at the top of UpdateView covers both fresh and reused entries in the same way and keeps the rule inside this class.

The null-config case also needs its node handling settled. Today, a call with cfg null but is_empty_item false returns without touching either node, so the nodes stay in the state the previous badge left. Once the content is blanked, leaving an unlock node visible over an empty name and a null sprite would look broken. So the hiding condition becomes is_empty_item or a null cfg. The padding call from the main page already sets both, so it behaves as before for the nodes and now also comes out blank.

An empty item that does receive a config keeps its current behaviour. The nodes are hidden first, and then the collected check turns one of them back on and fills it. The comment above that branch stays true in substance, and I only widen its first sentence to cover the missing-config case. The comment above the null return changes from saying earlier texts and sprites stay in place to saying the entry stays blank. The comment inside the locked branch now says that without an unlock process the progress stays at the reset state. The file header gets a sentence explaining why every call starts by wiping the entry.

Blanking first and then writing again means c_image_new may be turned off and back on within one call for a badge that is still new. That happens inside a single frame, so nothing flickers, and SetActiveIfNeeded probably skips redundant changes anyway. Setting the sprites to null is safe because the images that hold them sit under the lock and unlock nodes. Whenever one of those nodes is active, the matching sprite has just been assigned from BadgeItemIconManager.

Nothing changes for a normal badge with a config. The background is chosen as before, ahead of the reset, and both intro texts, the colored unlock type intro, the name, both icons, the node choice, the progress when it exists, and the new marker are all written exactly as before, in the same order, after the reset. OnAwake, UpdateBg and BadgeItemPool stay as they are, and the public signature of UpdateView is untouched, so both call forms the main page uses still compile.

A test should fill an entry with a config that is new and locked with some progress, then call UpdateView(null, 2, true). It should then check that c_image_new is inactive, both nodes are inactive, every text is empty, both badge sprites are null and the fill is 0. A second case should fill a locked badge with progress, then a locked badge whose unlock process is null, and check that the progress text is empty and the fill is 0. A third should confirm that a collected badge reused after the reset still shows the unlock node with its own name and icon.

@@ -2,7 +2,9 @@
  * Fills one pooled badge list entry from a BadgeConfig. On awake, each instance registers itself
  * as BadgeItemPool's template and gathers its four background images, indexed 0 to 3. UpdateView
  * first picks the background. It then shows either the unlocked badge, or the locked badge with
- * its unlock progress, and marks badges that are still new.
+ * its unlock progress, and marks badges that are still new. Because entries are pooled, every
+ * call first wipes what the previous badge left behind, so an empty entry or a badge without
+ * unlock progress never shows another badge's texts, icons, progress or new marker.
  */
 using Belsaro;
 using System.Collections.Generic;
@@ -27,17 +29,21 @@
     public void UpdateView(BadgeConfig cfg, int index, bool is_empty_item = false)
     {
         UpdateBg(index);
+
+        // Pooled entries keep whatever the last badge wrote into them, so every call starts
+        // from a blank entry.
+        ResetContent();
         
-        // An empty item hides both nodes. If a config is also passed, the collected check below
-        // turns one of them back on.
-        if (is_empty_item)
+        // An empty item, or a call without a config, hides both nodes. If a config is passed,
+        // the collected check below turns one of them back on.
+        if (is_empty_item || null == cfg)
         {
             c_node_lock.gameObject.SetActive(false);
             c_node_unlock.gameObject.SetActive(false);
         }
         
-        // With no config, the view stops after the background and node setup, leaving earlier
-        // texts and sprites in place.
+        // With no config, the view stops after the background and node setup, and the entry
+        // stays blank: no texts, icons, progress or new marker.
         if (null == cfg)
             return;
         
@@ -64,8 +70,8 @@
             c_node_lock.gameObject.SetActive(true);
             c_node_unlock.gameObject.SetActive(false);
             BadgeUnlockParam param = UserUtils.GetBadgeUnlockProcess(_config);
-            // Progress is only updated when an unlock process is returned; otherwise the previous
-            // text and fill remain.
+            // Progress is only written when an unlock process is returned; otherwise the text
+            // and fill stay at the blank state set by ResetContent.
             if (param != null)
             {
                 c_text_unlock_process.text = param.desc;
@@ -90,6 +96,26 @@
         }
     }
 
+    void ResetContent()
+    {
+        _config = null;
+        _is_collected = false;
+
+        c_text_output_intro_lock.text = string.Empty;
+        c_text_output_intro_unlock.text = string.Empty;
+        c_text_unlock_type_intro.text = string.Empty;
+        c_text_intro.text = string.Empty;
+        c_text_name.text = string.Empty;
+
+        c_image_lock_badge.sprite = null;
+        c_image_unlock_badge.sprite = null;
+
+        c_text_unlock_process.text = string.Empty;
+        c_imgae_process.fillAmount = 0f;
+
+        c_image_new.gameObject.SetActiveIfNeeded(false);
+    }
+
     List<Image> _bgs = new List<Image>();
 }
 
